SelectAll promises in its header comment that a caller gets an empty or partly filled list and never an exception. That holds only while the query is being set up and while single properties are copied. If WMI fails while the returned objects are being walked, or while an object's property list is being opened, the exception reaches the caller and everything already read is lost. SelectAll should keep its promise there too: write the message to debug output, return the objects read up to that point, and return the same full list as today when nothing fails.

The header comment of this class is a contract: exceptions go to debug output, and the caller gets an empty or partly filled list. SelectAll honours it at the call to GetObjectCollection, which sits in a try, and again inside the property loop. Between those two there is a stretch with no protection at all, and it is the stretch that does most of the talking to WMI.

The unprotected calls are GetEnumerator on the collection, Count in the loop condition, MoveNext and Current on the object enumerator, then Properties, its GetEnumerator and its Count. A ManagementObjectCollection is usually filled lazily, so obtaining it without an error proves little. A missing class, refused access or a dropped remote connection can first show up when something enumerates it. That makes the walk a likely place for a failure, not a remote one.

Count deserves special attention. The collection does not know its size in advance, so Count has to enumerate all members, and the loop condition asks for it on every pass. It is therefore the first thing to meet a bad object. Suppose three objects are expected and fetching the third one fails. Today Count throws before the first pass has started, the exception leaves SelectAll, and the two good objects never make it into the list.

The loop also ignores what MoveNext returns. It trusts that the enumerator will deliver exactly as many objects as Count announced. Should it ever deliver fewer, Current has nothing to give and probably throws, again outside any try. Letting the enumerator itself say when it is finished removes both the dependence on Count and that assumption.

The simplest remedy would be one large try around the whole loop. It would stop the exception, but it would treat a trouble with one object's property list the same as a broken enumeration, and drop every object after it. The existing comment before list.Add says each WMI object yields one entry even when none of its properties could be copied, and I want that to stay true. So the two kinds of failure get separate handling.

For the walk I add a small private helper, ReadNextObject, which advances the enumerator and returns the object, or null when there is none left or when fetching it throws. The for loop runs until it sees null. Ending on the first failed fetch is deliberate: an enumerator that has just thrown gives no assurance that it has moved on, and retrying could spin forever on a dead connection. With the three objects from before, the new loop adds two entries, the third fetch writes its message to debug output, and the caller receives a list of two.

Starting the enumeration belongs with obtaining the collection, so GetEnumerator moves into the try that already surrounds GetObjectCollection, behind a null check so that a null collection is not turned into a logged null reference. The early return then tests the enumerator instead of the collection. That one test covers a throw from GetObjectCollection, a null result, and a walk that cannot be started, and all three give the empty list.

For a single object, Properties, Count and the property enumerator are obtained together in their own try. If any of them throws, collEnumerator is still null, because it is assigned last, so the property loop is skipped and the model goes into the list with its defaults. The next object is then read as usual. If the second of three objects has an unreadable property list, the exception escapes today; afterwards the result has three entries, the middle one blank. Reading the property count once into propertyCount also keeps the for condition from calling into WMI between properties.

When nothing fails, the result does not change. Three healthy objects give three entries in the enumerator's order, as now, and an empty collection gives an empty list, because the first ReadNextObject call returns null. The copying of each property keeps its own handling, including the skipping of null values. What a caller can notice is that an exception which used to come out of SelectAll no longer does. Code that wraps the call to detect a lost connection would stop seeing it, but the header comment already tells callers not to expect one.

There is a cost: a shortened list looks just like a complete one, and only the debug output tells them apart. The class already accepts that for a failed query, which looks like a machine without any such objects, so I follow the convention here and do not invent a new signal. I do extend the header comment to say that a failure during the walk ends it and keeps what was read, and the comment before list.Add to mention an unreadable property list.

The WMI types are awkward to fake, so tests probably need a real provider or a substitute behind GetObjectCollection. The cases worth pinning down are a class name or namespace the target does not know, which must give an empty list without an exception, an enumeration that breaks after some objects, which must return exactly those objects, and a healthy query, whose entry count must equal the collection's Count. An object whose properties cannot be opened should still occupy its place in the list.

@@ -3,8 +3,9 @@
  * connection and returns them as Win32_POTSModemToSerialPort models. The constructors only forward
  * the target machine (a name or an IPAddress) and optional credentials to WMIBase. SelectAll then
  * walks the returned collection and copies each WMI property by name onto the model with
- * reflection. Exceptions are written to debug output and swallowed, so a caller gets an empty or
- * partly filled list, never an exception from this method.
+ * reflection. Exceptions are written to debug output and swallowed, also those raised while the
+ * collection is being walked: the walk then ends and the objects read so far are returned. So a
+ * caller gets an empty or partly filled list, never an exception from this method.
  */
 using System;
 using System.Collections;
@@ -26,38 +27,71 @@
 		public POTSModemToSerialPort(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { } 
 		public POTSModemToSerialPort(string Username, string Password, System.Net.IPAddress IPAddress) : base(Username, Password, IPAddress) { } 
 		
-		public IList<Win32_POTSModemToSerialPort> SelectAll()
+		// Returns the next WMI object, or null when there is none left or it cannot be fetched.
+		// A failed fetch ends the walk, since the enumerator may not have moved past the failure.
+		private static ManagementObject ReadNextObject(ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator)
 		{
-			ManagementObjectCollection managementObjectCollection = null;
-			IList<Win32_POTSModemToSerialPort> list = new List<Win32_POTSModemToSerialPort>();
 			try
 			{
-				managementObjectCollection = base.GetObjectCollection("Win32_POTSModemToSerialPort");
+				if (objectEnumerator.MoveNext())
+				{
+					return (ManagementObject)objectEnumerator.Current;
+				}
 			}
 			catch (Exception exception)
 			{
 				Debug.WriteLine(exception.Message);
 			}
-			// If GetObjectCollection threw, or returned null, the caller gets the empty list
-			// rather than null.
-			if (managementObjectCollection == null)
+			return null;
+		}
+
+		public IList<Win32_POTSModemToSerialPort> SelectAll()
+		{
+			ManagementObjectCollection managementObjectCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator = null;
+			IList<Win32_POTSModemToSerialPort> list = new List<Win32_POTSModemToSerialPort>();
+			try
+			{
+				managementObjectCollection = base.GetObjectCollection("Win32_POTSModemToSerialPort");
+				if (managementObjectCollection != null)
+				{
+					objectEnumerator = managementObjectCollection.GetEnumerator();
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.WriteLine(exception.Message);
+			}
+			// If GetObjectCollection threw, or returned null, or the walk could not be started,
+			// the caller gets the empty list rather than null.
+			if (objectEnumerator == null)
 			{
 				return list;
 			}
 			int num = 0;
-			ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator = managementObjectCollection.GetEnumerator();
-			// The enumerator is advanced exactly once per pass, which keeps the i-th loop step on
-			// the i-th WMI object.
-			for (int i = 0; i < managementObjectCollection.Count; i++)
+			// The enumerator alone decides when the walk ends. Count is not asked, because it
+			// enumerates the whole collection itself and fails on the first bad object.
+			for (ManagementObject objectInstance = ReadNextObject(objectEnumerator); objectInstance != null; objectInstance = ReadNextObject(objectEnumerator))
 			{
 				Win32_POTSModemToSerialPort win32_POTSModemToSerialPort = new Win32_POTSModemToSerialPort();
-				objectEnumerator.MoveNext();
-				ManagementObject objectInstance = (ManagementObject)objectEnumerator.Current;
-				PropertyDataCollection objectProperties = objectInstance.Properties;
-				if (objectProperties != null)
+				PropertyDataCollection.PropertyDataEnumerator collEnumerator = null;
+				int propertyCount = 0;
+				try
 				{
-					PropertyDataCollection.PropertyDataEnumerator collEnumerator = objectProperties.GetEnumerator();
-					for (num = 0; num < objectProperties.Count; num++)
+					PropertyDataCollection objectProperties = objectInstance.Properties;
+					if (objectProperties != null)
+					{
+						propertyCount = objectProperties.Count;
+						collEnumerator = objectProperties.GetEnumerator();
+					}
+				}
+				catch (Exception exception)
+				{
+					Debug.WriteLine(exception.Message);
+				}
+				if (collEnumerator != null)
+				{
+					for (num = 0; num < propertyCount; num++)
 					{
 						PropertyInfo propertyInfo = null;
 						PropertyData property = null;
@@ -89,7 +123,7 @@
 					}
 				}
 				// Each WMI object yields one list entry, even when none of its properties could be
-				// copied.
+				// copied or its property list could not be read at all.
 				list.Add(win32_POTSModemToSerialPort);
 			}
 			return list;
